The block tests pin their results down for only one block. The Inspect Block Relation test looks only at block 0's branch. The PreProcess Blocks test reads only the first block _0034 puts out. The Save test checks only the first CSV row. A wrong result for blocks 1 to 3 would pass unnoticed, for example a block missing from its own relations, wrong times or a swapped row. The tests should hold every block to the rules already shown for block 0. The CSV rows should also be checked against the times _0034 actually computes.

Today there are three tests. The first wires the four blocks into Initiate Blocks and checks block 0's branch of two Inspect Block Relation components. The "short" walking level gives 1, 2 and 3. All levels together give 0 to 3. The second reads `c["X"].Out("_18")[0]`, which is the first block only. It checks that block's walk row `times[1, j]` equals 0, 2, 1, 1 and that its transit row `times[3, j]` stays -1. The third saves the blocks and checks the prefix and the quoted "1_2,2_1,3_1" field of `rows[1]`. It checks the row count too, but nothing else about rows 2 to 4.

Nothing in these tests would notice if blocks 1 to 3 were handled differently from block 0. A bug that, for example, drops a block from its own all-levels branch, or mixes up which block a row of times belongs to, would slip through.

The values the current assertions already pin down carry over to every block. Block 0 is in its own all-levels branch but not in its "short" branch, so the 0-minute self route is not counted as short. Every block in a single level should also appear when all levels are listed. In _0034's output, row 1 at column 0 for block 0 is 0. That is the block's time to itself, and the same should hold for every block k at column k. Transit is not routed, so row 3 should be -1 for every block, not just the first. For the CSV, block 0's quoted field "1_2,2_1,3_1" is exactly its walk row `{0, 2, 1, 1}` written as "target_minutes" for every other block. So each row's quoted field can be built from the matching Location instead of being hard-coded.

I will not invent travel times for blocks 1 to 3 or a level breakdown for them. I have no measured values for those. Invariants tied to what the code already returns make sharper checks without guessing numbers. A wrong block order or a missing self relation would still fail them.

For the relation test I move the Initiate Blocks and Inspect Block Relation wiring into a shared static string, `Related`. That lets a second test reuse it without copying the definition text. The existing test keeps its exact assertions and only takes its definition from that string. The new test loops over blocks 0 to 3 and checks that the all-levels branch holds the block's own ID exactly once. It checks that the short branch does not hold the block's own ID, and that every short ID is also in the all-levels branch. The IDs come out as strings, so the block's own ID is `b.ToString()`.

Both _0034 tests need the whole output, so I add a small helper, `Located`, that casts `Out("_18")` to a list of Location. The PreProcess test then asserts that the output is exactly blocks "0" to "3" in order. I keep the old block-0 walk row check. Every block must have 0 at its own column in row 1, and -1 across row 3. Keeping the order check matters because the Save check below pairs `blocks[k]` with `rows[k + 1]`. The CSV test already expects five lines, a header and four rows, which matches that order.

For Save, a second helper, `Targets`, formats one mode row of a Location the way the CSV does. It covers every other block as "j_minutes", joined by commas, skipping the block's own index by comparing against its ID. For block 0 with walk times 0, 2, 1, 1 it gives "1_2,2_1,3_1", which is exactly the field the test already looks for. So the old literal assertion and the new per-row loop agree on row 1. The loop then requires rows 2 to 4 to carry their own blocks' walk times. I keep the literal prefix and field checks on `rows[1]`, so no existing check is loosened. The Save test now keeps the result of `Definition.Run` so it can read X's blocks.

One edge case: if a walk time were -1 for some pair, `Targets` would write "j_-1". The CSV might leave such a pair out instead. In this small world block 0 reaches every other block by walking within the short level. Every block is probably within reach of the rest too, so I do not filter. If that ever changes, the mismatch shows up as a failing row rather than a silent pass.

I also update the comments above the touched tests. The PreProcess comment should say every block keeps 0 to itself and -1 for transit. The Save comment should say each block's row carries its own computed times. The relation tests get a comment describing the per-block invariants.

@@ -24,10 +24,7 @@
 
         // Initiate Blocks relates the blocks; Inspect Block Relation lists, per block, those
         // reached by the picked mode within the picked duration.
-        [Fact]
-        public void InspectBlockRelation_ListsTheBlocksReachedByModeAndDuration()
-        {
-            var c = Definition.Run(Blocks + @"
+        static readonly string Related = Blocks + @"
 place I = Initiate Blocks" + Wire("I.Blocks") + @"
 wire S.Street Network -> I.StreetNetwork
 wire P.Public Transit Network -> I.PublicTransitNetwork
@@ -37,7 +34,12 @@
 set R.Travel Duration Level = short
 place RA = Inspect Block Relation
 wire I.Blocks -> RA.Block
-set RA.Mode = walk", TripWorld.Copy());
+set RA.Mode = walk";
+
+        [Fact]
+        public void InspectBlockRelation_ListsTheBlocksReachedByModeAndDuration()
+        {
+            var c = Definition.Run(Related, TripWorld.Copy());
 
             // Walking from block 0, the other three are "short" (2.4 to 7.8 minutes); all levels
             // together hold block 0 itself too.
@@ -45,34 +47,68 @@
             Assert.Equal(new[] { "0", "1", "2", "3" }, Branch(c["RA"], 0).OrderBy(id => id));
         }
 
+        // For every block, all levels together hold the block itself once and every block the
+        // "short" level holds; the "short" level never holds the block itself.
+        [Fact]
+        public void InspectBlockRelation_EveryBlockHoldsItselfOnlyAcrossAllLevels()
+        {
+            var c = Definition.Run(Related, TripWorld.Copy());
+
+            for (var b = 0; b < 4; b++)
+            {
+                var own = b.ToString();
+                var all = Branch(c["RA"], b).ToList();
+                var shortOnes = Branch(c["R"], b).ToList();
+                Assert.Single(all, id => id == own);
+                Assert.DoesNotContain(own, shortOnes);
+                Assert.All(shortOnes, id => Assert.Contains(id, all));
+            }
+        }
+
         // _0034 (PreProcess Blocks) on the blocks.
         static readonly string PreProcess = Blocks + "place X = _0034" + Wire("X._1") + "\nwire S.Street Network -> X.Street Network\nwire G.Coordinate Reference -> X.Coordinate Reference\n";
 
-        // _0034 routes between the blocks by each mode within its cut-off (transit is not routed and
-        // stays -1).
+        // _0034 routes between the blocks by each mode within its cut-off: every block, in order,
+        // takes 0 to itself, and transit is not routed and stays -1 for all of them.
         [Fact]
         public void PreProcessBlocks_TimesTheRoutesBetweenTheBlocks()
         {
             var c = Definition.Run(PreProcess, TripWorld.Copy());
 
-            var times = ((Location)c["X"].Out("_18")[0]).TravelTimeToOtherBlocks;
+            var blocks = Located(c);
+            Assert.Equal(new[] { "0", "1", "2", "3" }, blocks.Select(b => b.ID));
+
+            var times = blocks[0].TravelTimeToOtherBlocks;
             Assert.Equal(new[] { 0, 2, 1, 1 }, Enumerable.Range(0, 4).Select(j => times[1, j]));
-            Assert.All(Enumerable.Range(0, 4), j => Assert.Equal(-1, times[3, j]));
+            Assert.All(Enumerable.Range(0, 4), k => Assert.Equal(0, blocks[k].TravelTimeToOtherBlocks[1, k]));
+            Assert.All(blocks, b => Assert.All(Enumerable.Range(0, 4), j => Assert.Equal(-1, b.TravelTimeToOtherBlocks[3, j])));
         }
 
         // Save writes _0034's blocks as CSV, one row each after the header, each time as
-        // "target_minutes".
+        // "target_minutes"; every block's row carries that block's own walk times.
         [Fact]
         public void Save_WritesTheBlocksAndTheirTimesAsCsv()
         {
             var dir = TripWorld.Copy();
-            Definition.Run(PreProcess + "place CSV = Save\nwire X._18 -> CSV.Blocks\nset CSV.File Path = file:blocks.csv", dir);
+            var c = Definition.Run(PreProcess + "place CSV = Save\nwire X._18 -> CSV.Blocks\nset CSV.File Path = file:blocks.csv", dir);
 
             var rows = File.ReadAllLines(Path.Combine(dir, "blocks.csv"));
             Assert.Equal(5, rows.Length);
             Assert.StartsWith("0,0,3,2,4,0,0,16,5,120,5000,100,", rows[1]);
             Assert.Contains(",\"1_2,2_1,3_1\",", rows[1]);
+
+            var blocks = Located(c);
+            for (var k = 0; k < 4; k++)
+                Assert.Contains(",\"" + Targets(blocks[k], 1) + "\",", rows[k + 1]);
         }
+
+        // _0034's blocks, in output order.
+        static List<Location> Located(dynamic c) =>
+            ((IEnumerable<object>)c["X"].Out("_18")).Cast<Location>().ToList();
+
+        // A block's times by one mode as Save writes them: "target_minutes" for every other block.
+        static string Targets(Location b, int mode) =>
+            string.Join(",", Enumerable.Range(0, 4).Where(j => j.ToString() != b.ID).Select(j => $"{j}_{b.TravelTimeToOtherBlocks[mode, j]}"));
 
         static IEnumerable<string> Branch(global::Grasshopper.Kernel.GH_Component c, int block) =>
             c.Params.Output[0].VolatileData.get_Branch(new global::Grasshopper.Kernel.Data.GH_Path(0, block)).Cast<global::Grasshopper.Kernel.Types.IGH_Goo>().Select(g => ((Location)g.ScriptVariable()).ID);
